When a recipient's name or address changes after it is already bound to a screen, only ToName or ToAddress announces the change. FullName, DisplayName and EmailAddress read the same data but stay silent, so anything bound to them keeps showing the old text. Even assigning FullName gives no notice for FullName itself. A real change of name should also be announced for FullName and DisplayName, and a real change of address for EmailAddress. Assigning a value that changes nothing should cause no extra notices. The values returned, and the existing notices, should stay as they are.

The recipient object has two faces. One is the pair of editable properties, ToName and ToAddress, each with its own field. The other is the set of quick-search members, three of which have no storage: FullName and DisplayName return ToName, and EmailAddress returns ToAddress. Reading any of them always gives the current value, so the data itself is never wrong. What goes wrong is the announcement that the data has changed.

Today the ToName setter is a single call to SetValue with the name "ToName", and the ToAddress setter is the same with "ToAddress". SetValue only knows the property name it is handed, so a listener hears about that one name. Nothing tells it that FullName, DisplayName or EmailAddress now return something different. A bound control typically refreshes when it hears its own property's name, so one bound to an alias has no reason to read it again.

Take a recipient whose ToName is "Ann", with one text box bound to ToName and a label bound to DisplayName. Setting ToName to "Anne" under the present lines produces a notice for "ToName" only. The text box follows, while the label keeps "Ann", even though a direct read of DisplayName already returns "Anne". With the new setter the same assignment gives the "ToName" notice from SetValue, then one for "FullName" and one for "DisplayName", and the label re-reads its value.

The FullName case is odder. Its setter writes through to ToName, so assigning "Anne" to FullName announces "ToName" and never the property that was assigned. Two controls bound to FullName on the same recipient would therefore drift apart after an edit in one of them. Because the write goes through the ToName setter, placing the extra notices there covers this route too, and FullName's own accessor needs no special handling.

Addresses behave the same way. Changing ToAddress from "ann@example.com" to "anne@example.com" currently announces "ToAddress" alone, and a column bound to EmailAddress goes on displaying the first address. For an email recipient that is the more awkward of the two, since the user may be checking exactly that text before sending. After the change the setter also raises "EmailAddress".

The class already recognises this kind of problem. The comment above IsError explains that ErrorImage is recomputed from it and that a second notice is raised, only when SetValue returns true, so that bound cells do not keep the old icon. The quick-search aliases are computed members of just the same sort, and they simply never got the same treatment. I follow that pattern, and I extend the comment so that a reader finds the rule stated once for all three setters.

I considered giving the aliases setters or fields of their own that notify independently. That would create a second copy of the name and address to keep in step, which is worse than the current gap. Raising the notice from FullName's setter alone would also fall short: a direct assignment to ToName would still leave FullName and DisplayName silent. The source property is the one point every write passes through.

Another possibility is a table of dependent names consulted by a shared helper. For two sources and three aliases that is more machinery than the problem deserves. Two short if blocks, with the alias names written out as string literals like the names already passed to SetValue, are easier to check. The cost is that someone who later adds another member reading ToName must remember to announce it, so I put that dependency in the comments on both sides.

Guarding on the result of SetValue matters. Assigning "Ann" over "Ann" should not make listeners redraw for nothing, and a two-way binding that writes a value back should not set off another round of notices. The IsError comment relies on the return value meaning a real change, so I rely on it in the same way. The order also works out: SetValue has stored the new value by the time the extra notices go out, so a listener that reads DisplayName in its handler gets the new name.

The other quick-search members need nothing. CompanyName, StatusName and the rest of that group return constants, so they can never go stale. The present comment there says the other name-like members return string.Empty, which is not true of DisplayName, since it returns ToName. As I am describing the aliases anyway, I correct that sentence and say which source property announces each one.

Callers should see no difference in values. The code that builds recipients assigns ToName and ToAddress in object initialisers, where nobody is subscribed yet, so the extra notices reach no one. The email address page compares DisplayName and reads EmailAddress directly, and those getters are untouched. The one visible effect is that a listener on a bound recipient gets two more notices for a changed name and one more for a changed address. A grid may refresh the row a few more times per edit, which is probably negligible. A handler that counts notices, rather than looking at the property name, would have to be checked.

A test should subscribe to the recipient's change event, set ToName to a new value and expect "ToName", "FullName" and "DisplayName" among the names received, and no "EmailAddress". It should do the same through FullName and get the same set. Setting ToAddress should yield "ToAddress" and "EmailAddress" and neither name alias. Finally, repeating an assignment with the value already held should produce none of the alias notices, which pins down the guard as well as the new announcements.

@@ -1,8 +1,9 @@
 /*
  * Holds one email recipient: name, address, linked record id, flag id and an error state shown as
  * an icon. It also serves as a quick-search result: the IQuickSearchResultDto members map onto the
- * name and address, and the rest return empty values. Name, address and error state are marked
- * DirtyCheck.
+ * name and address, and the rest return empty values. Members computed from another property are
+ * announced by the setter of that property, so bound controls follow them. Name, address and error
+ * state are marked DirtyCheck.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// FullName and DisplayName have no field and read this property, so the setter also
+        /// raises change notices for them when the name really changes. Writes through FullName
+        /// arrive here as well.
+        /// </summary>
         [DirtyCheck]
         [DisplayName("Name")]
         [GridColumnWidth(140)]
@@ -36,9 +42,20 @@
         public string ToName
         {
             get { return _toName; }
-            set { SetValue(ref _toName, value, "ToName"); }
+            set
+            {
+                if (SetValue(ref _toName, value, "ToName"))
+                {
+                    RaisePropertyChanged("FullName");
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
         }
 
+        /// <summary>
+        /// EmailAddress has no field and reads this property, so the setter also raises a change
+        /// notice for it when the address really changes.
+        /// </summary>
         [DirtyCheck]
         [DisplayName("Email")]
         [GridColumnWidth(150)]
@@ -46,7 +63,13 @@
         public string ToAddress
         {
             get { return _toAddress; }
-            set { SetValue(ref _toAddress, value, "ToAddress"); }
+            set
+            {
+                if (SetValue(ref _toAddress, value, "ToAddress"))
+                {
+                    RaisePropertyChanged("EmailAddress");
+                }
+            }
         }
 
 		/// <summary>
@@ -70,7 +93,8 @@
         /// <summary>
         /// The setter raises a second change notice for ErrorImage only when SetValue returns true.
         /// ErrorImage has no field and is recomputed from IsError, so without this notice bound
-        /// cells would keep showing the old icon.
+        /// cells would keep showing the old icon. ToName and ToAddress follow the same rule for the
+        /// quick-search members that read them.
         /// </summary>
         [DirtyCheck]
 		[Browsable(false)]
@@ -104,12 +128,23 @@
         #region IQuickSearchResultDto Properties
 
         /// <summary>
-        /// FullName is the only read-write member here and writes through to ToName. The other
-        /// name-like members return string.Empty, and Age returns null.
+        /// FullName is the only read-write member here and writes through to ToName. The ToName
+        /// setter raises its change notice, whichever of the two properties is assigned.
         /// </summary>
         public string FullName { get { return ToName; } set { ToName = value; } }
+
+        /// <summary>
+        /// Reads ToAddress. The ToAddress setter raises its change notice.
+        /// </summary>
         public string EmailAddress { get { return ToAddress; } }
+
+        /// <summary>
+        /// Reads ToName. The ToName setter raises its change notice.
+        /// </summary>
         public string DisplayName { get { return ToName; } }
+
+        // The members below never change, so no setter has to announce them: the text members
+        // return string.Empty, and Age returns null.
         public string CompanyName { get { return string.Empty; } }
         public string StatusName { get { return string.Empty; } }
         public string FirstName { get { return string.Empty; } }
